When a repository group in the configuration contains a provider element of the wrong type, or two providers with the same name, creating the group fails with a bare InvalidCastException or ArgumentException. Neither says which group is at fault, and only the first mistake surfaces, so a group with several has to be corrected one run at a time. Report every such mistake in a group together, as a configuration error that names the group and identifies each faulty provider.

The loop over groupData.RepositoryProviders does two jobs at once: it builds the dictionary of lazy repositories, and it is the only place here where a malformed provider entry is noticed. It notices by accident. The typed foreach variable casts each element to FileSystemRepositoryDataType, so a foreign element fails in the cast, and a repeated name fails inside Dictionary.Add. Both exceptions describe a programming slip, while the real cause is a line in somebody's configuration. Neither mentions the group, and both stop at the first fault.

Take a group called Documents with three providers: Manuals, an element of some other type, and Manuals again. Today the second element throws InvalidCastException and the repeated name is never reached. Once the second is corrected, the next attempt throws ArgumentException from Add. With the new loop the same group gives one ConfigurationErrorsException whose message starts "The Documents knowledgeRepositoryGroup has invalid providers:", followed by provider 2 with its actual and expected type names, and then "provider 3 reuses the name Manuals". A group holding only Manuals and Drafts passes through without a problem recorded and yields the same two entries as before.

To get there I enumerate the elements as object and test the type with as, because a typed loop variable throws before I can say anything about the element. Wrapping the loop in a catch for the two exception types would be shorter, but it would still stop at the first fault, and it could not tell me which provider was involved without extra bookkeeping. OfType would be worse: it would silently drop the foreign element and leave a repository missing until someone asks for it. Checking ContainsKey before Add keeps the existing dictionary as the only record of names already taken.

I identify providers by their position, counted from one in enumeration order. An element of an unexpected type has no name I can rely on, and for a duplicate the name alone does not say which occurrence is the extra one. If the configuration system merges inherited entries, the position may not match the order in a single file, so the type name and the repeated name matter as well. Name comparison stays that of the default dictionary, so Manuals and manuals remain two distinct providers.

The laziness must survive. Each valid entry still gets its own FileSystemRepositoryValueFactory, and its Value method is still handed over uncalled, so collecting problems builds no repository. When any problem is found I throw before the KnowledgeRepositoryFactoryGroup is constructed, so nobody receives a partial group. That class names this factory in its CustomFactory attribute, so the signature of CreateObject stays as it is. The exception type does change for these two faults; code that catches InvalidCastException or ArgumentException here is unlikely, but that still has to be checked, as does whether the object builder wraps what I throw.

A test should pin down a group with both faults, asserting a single ConfigurationErrorsException whose message contains the group name, both positions and the repeated name. A second should use a valid group and confirm that every provider has an entry and that no repository is created during assembly. The two comments in the loop describing the old exceptions become false and have to go, and the exception deserves documenting on CreateObject, since it is now deliberate behaviour.

@@ -4,6 +4,8 @@
  * FileSystemRepositoryValueFactory holding the builder context, the configuration source and the
  * reflection cache. That factory's Value method is passed uncalled into a Lazy, so no repository
  * is built while the group is assembled. Building waits until the group's indexer reads the entry.
+ * Provider elements of the wrong type and repeated provider names are collected during assembly and
+ * reported together in one ConfigurationErrorsException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     public class FileSystemRepositoryGroupCustomFactory : ICustomFactory
     {
+        /// <summary>
+        /// Creates the group called <paramref name="name"/> without building its repositories.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The group is unknown, or it has providers of the wrong type or with a repeated name.
+        /// </exception>
         public object CreateObject(IBuilderContext context, string name,
                                    Microsoft.Practices.EnterpriseLibrary.Common.Configuration.IConfigurationSource configurationSource,
                                    ConfigurationReflectionCache reflectionCache)
@@ -38,17 +46,39 @@
             var groupData = settings.RepositoryGroups.Get(name);
 
             var repositories = new Dictionary<string, Lazy<IKnowledgeRepository>>();
-            // foreach casts every provider element to FileSystemRepositoryDataType, so an element
-            // of another type throws InvalidCastException.
-            foreach (FileSystemRepositoryDataType repositoryData in groupData.RepositoryProviders)
+            var problems = new List<string>();
+            var position = 0;
+            // Enumerated as object, so that an element of another type is recorded as a problem
+            // instead of failing in the cast.
+            foreach (object provider in groupData.RepositoryProviders)
             {
+                position++;
+
+                var repositoryData = provider as FileSystemRepositoryDataType;
+                if (repositoryData == null)
+                {
+                    problems.Add(string.Format("provider {0} is of type {1} instead of {2}", position,
+                                               provider.GetType().Name, typeof(FileSystemRepositoryDataType).Name));
+                    continue;
+                }
+
+                if (repositories.ContainsKey(repositoryData.Name))
+                {
+                    problems.Add(string.Format("provider {0} reuses the name {1}", position, repositoryData.Name));
+                    continue;
+                }
+
                 var knowledgeRepositoryValueFactory = new FileSystemRepositoryValueFactory(context, configurationSource,
                                                                                           reflectionCache,
                                                                                           repositoryData);
-                // Dictionary.Add throws ArgumentException if two providers in the group share a
-                // name.
                 repositories.Add(repositoryData.Name,
                                  new Lazy<IKnowledgeRepository>(knowledgeRepositoryValueFactory.Value));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("The {0} knowledgeRepositoryGroup has invalid providers: {1}",
+                                                                     name, string.Join("; ", problems.ToArray())));
             }
 
             return new KnowledgeRepositoryFactoryGroup(repositories);
